The device contract can read a device file into a writer and write one from a reader, but it offers no way to copy a file. Anyone who wants a second copy on the same device, or on another connected device, has to buffer, rewind and size the content by hand. Please offer copying for both cases.

A copy should report success as a bool like the other file calls. It must never replace a target that already exists, and must not leave a remnant when the device rejects the write. Existing callers and implementations of the contract must keep compiling unchanged.

The contract moves file content in two directions. ReadFile copies a named device file into a BinaryWriter, and WriteFile takes a BinaryReader together with a uint size. Each call works against one IGciConnection and one device file name. Nothing joins the two, so a copy from one device file to another is left to whoever needs it, although the rest of the file group already has deletion and an existence check.

Doing that join by hand is easy to get slightly wrong. Suppose a caller copies a.dat, which holds 300 bytes, to b.dat on the same connection. Today it creates a MemoryStream, wraps a writer around it and calls ReadFile. Assuming the content goes in sequentially, the stream position is then 300. If the caller wraps a reader around the same stream without rewinding, that reader has nothing left to give, while the size passed to WriteFile still says 300. The caller must also choose that size and decide what to do if b.dat is already there. None of this is specific to one caller, so it belongs next to the contract.

The obvious place would be another member on IGciManager, but GciManagerComponent implements that interface, and a new abstract member would stop it compiling until it is changed too. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods over IGciManager give callers the same call syntax, need no change in any implementer, and sit in the namespace that callers already import to use the interface. System.IO is needed for the in-memory stream and is already used here for the reader and writer types.

I make the form with two connections the real one, because a copy between devices and a copy within one device differ only in which connection the write goes to. The form with a single connection passes the same connection twice. With the example above, CopyFile finds that b.dat does not exist, collects the 300 bytes into an array, opens a fresh reader that starts at position 0, and calls WriteFile with size 300. If that returns true, the copy returns true.

I do not share one stream between writer and reader. The contract does not say whether an implementation may close the writer it is given, and reading Length from a closed MemoryStream throws. ToArray still works on a closed stream, so taking the bytes after the writer is disposed is safe either way, and it removes the rewinding step altogether. The cost is that the whole file is held in memory, for a short while twice. The handle-based calls would allow copying piece by piece, and GetSegmentSize can be asked for the segment size, but they need a mode string for opening, and this contract gives no values for it. For device files, buffering is probably acceptable.

The target check comes first. If b.dat already exists, CopyFile returns false before it reads anything, so no existing file is replaced. The same check covers copying a file onto itself: a.dat to a.dat finds its own source as the target and returns false, whether one connection is used or two connections to the same device. A caller that does want to replace a file can call DeleteFile first, which keeps that decision visible. A missing source needs no separate check, because ReadFile returning false ends the copy before the target is touched.

A rejected write needs more care. Whether WriteFile leaves a partial file when it returns false is up to the implementation. If it did, the remnant would look like a valid file, and the next attempt would be refused because the target exists. Since the target was absent at the start, anything found there after a failed write most likely comes from this copy, so I delete it and return false. If a call throws, for example because the connection is lost, I let the exception pass; cleaning up over a broken connection would probably fail as well and hide the first error.

The comments have to follow. The header and the interface summary should mention that copying is built on top of the services. WriteFile deserves a statement of what size means, since the copy relies on it, and FileExists should say that the copy consults it.

A test can use a small fake IGciManager that keeps files in a dictionary per connection. It should pin down that 300 bytes arrive unchanged with size 300, that a copy between two connections writes only to the second, that an existing target stays as it was with a false result, that a failed read never reaches WriteFile, and that a write returning false after storing some bytes leaves no target. An empty source is worth a case too: it passes size 0, and whether a real device accepts that still has to be checked.

@@ -2,7 +2,8 @@
  * Contract for a device's GCI services: it gets a connection from a device or from an existing
  * connection, queries the segment size, reads logbook lines and their texts, and works on the
  * device file system. Nearly every call takes the IGciConnection it acts on, and several return
- * small result objects that expose reply fields.
+ * small result objects that expose reply fields. Copying a device file, on one device or between
+ * two, is built on top of these services by the extension methods below the interface.
  */
 using System.IO;
 using Lanrovel.Engineering.Communication.Contracts.Model;
@@ -12,7 +13,8 @@
 namespace Lanrovel.Engineering.GciManager.Contracts.Services
 {
     /// <summary>
-    /// Runs the GCI services of a device: its logbook and its file system.
+    /// Runs the GCI services of a device: its logbook and its file system. GciManagerCopyExtensions
+    /// adds the copying of device files.
     /// </summary>
     public interface IGciManager
     {
@@ -54,12 +56,19 @@
 
         bool ReadFile(IGciConnection gciConnection, string deviceFileName, BinaryWriter writer);
 
+        /// <summary>
+        /// These overloads fill the named device file from the reader; size is the number of bytes
+        /// to write.
+        /// </summary>
         bool WriteFile(IGciConnection gciConnection, string deviceFileName, BinaryReader reader, uint size, NotifyProgress notifyProgressDelegate);
 
         bool WriteFile(IGciConnection gciConnection, string deviceFileName, BinaryReader reader, uint size);
 
         bool DeleteFile(IGciConnection gciConnection, string deviceFileName);
 
+        /// <summary>
+        /// Tells whether the named device file is there; CopyFile asks this before it writes.
+        /// </summary>
         bool FileExists(IGciConnection gciConnection, string deviceFileName);
 
         IGetFileSizeResult GetFileSize(IGciConnection gciConnection, string deviceFileName);
@@ -78,4 +87,60 @@
 
         bool CloseFile(IGciConnection gciConnection, uint fileHandle);
     }
+
+    /// <summary>
+    /// Copies device files by means of the services of IGciManager.
+    /// </summary>
+    public static class GciManagerCopyExtensions
+    {
+        /// <summary>
+        /// Copies a file within one device. Returns false if the target file already exists.
+        /// </summary>
+        public static bool CopyFile(this IGciManager gciManager, IGciConnection gciConnection, string sourceFileName, string targetFileName)
+        {
+            return gciManager.CopyFile(gciConnection, sourceFileName, gciConnection, targetFileName);
+        }
+
+        /// <summary>
+        /// Copies a file from one device to another, holding its content in memory. Returns false if
+        /// the target file already exists; a target whose write is rejected is deleted again.
+        /// </summary>
+        public static bool CopyFile(this IGciManager gciManager, IGciConnection sourceConnection, string sourceFileName, IGciConnection targetConnection, string targetFileName)
+        {
+            if (gciManager.FileExists(targetConnection, targetFileName))
+            {
+                return false;
+            }
+
+            byte[] content;
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new BinaryWriter(stream))
+                {
+                    if (!gciManager.ReadFile(sourceConnection, sourceFileName, writer))
+                    {
+                        return false;
+                    }
+                }
+
+                // ToArray also works once the writer has closed the stream.
+                content = stream.ToArray();
+            }
+
+            using (var reader = new BinaryReader(new MemoryStream(content)))
+            {
+                if (gciManager.WriteFile(targetConnection, targetFileName, reader, (uint)content.Length))
+                {
+                    return true;
+                }
+            }
+
+            if (gciManager.FileExists(targetConnection, targetFileName))
+            {
+                gciManager.DeleteFile(targetConnection, targetFileName);
+            }
+
+            return false;
+        }
+    }
 }
